In a field that holds a set of descriptors, picking one from the itemizer throws away everything already entered: the picked descriptor replaces the whole text, and any further selected items are ignored. Building a set from the list is therefore impossible. Picks should join the descriptors already in the field, all of them, without repeating one that is there. A half-typed last entry that the pick completes should give way to it. If the enlarged set is refused, the field should show its earlier text again, with the error still reported. Joined text is written with plain commas, without spaces.

The header says what this class is for: typed text is split on commas into a set, and a selection made in the multi-selector is turned into text and stored the same way. Both of those routes deal in whole sets. The itemizer route does not. Item_Selected takes element 0 of itemizer.SelectedItems, writes its string form over selectionField.Text and validates that, so what gets stored is a set of exactly one descriptor.

That behaviour suits a field with a single choice, where a new pick naturally supersedes the old one. Here it loses data. With "alpha, gamma" in the field, picking beta leaves "beta", and the other two go from the stored set as soon as the validation succeeds. Nothing warns the user, because a one-element set is perfectly valid. The present code also reads only the first selected item, so if the itemizer hands over two, the second vanishes without a word.

What I want is for Item_Selected to compute a new text from the old text plus the picks, and then go through the same ValidateValue call as now. Keeping that call matters: it is the path that turns a failure into a validation error and a cancelled event, as the header describes, and I have no reason to invent a second way of storing a set.

The code suggests another way, which is to build a DescriptorSet as ValidateSelection does, adding descriptors and taking the set's string form. For that I would first have to parse the current text into a set, outside the protection ValidateValue gives. If parsing throws on a half-typed entry, which it probably can, the exception would leave the itemizer's event handler. Working on the text keeps the parsing where it is today, and the comma is already the documented separator, so splitting on it adds no new convention.

The awkward case is the half-typed entry. Someone may type "be" to find their place and then pick beta. Today that works by accident, since the pick overwrites everything. A naive append would give "be,beta", and the proxy would probably refuse "be", so a habit that works now would break. The text after the last comma therefore has to give way when a picked descriptor starts with it. I compare without regard to case, because people type fragments in lower case.

That rule must not eat real entries. If both "be" and "beta" are candidates and the field reads "alpha, be", then "be" is a complete descriptor and picking beta should add to it. So an entry that matches a candidate letter for letter counts as finished. To know the candidates I keep the array that GetCandidates reads from the proxy, instead of asking the proxy again in the middle of a selection event, where a failing call would have nowhere to be reported. It starts as an empty array, so the check is safe before any candidates have been read.

There is a second guard. When the text equals currentValue, which is the text as last stored or loaded, nothing in it is unfinished, even if its last entry is no longer among the candidates. Without that check, a stored "be" that has dropped off the list would be replaced by a later pick of beta. A trailing comma also settles the matter: in "alpha, be," the part after the last comma is empty, so "be" is treated as finished and stays.

Worked through with values: with "alpha, gamma" stored and beta picked, the present lines give "beta"; the new ones split the text into alpha and gamma, find beta missing, and give "alpha,gamma,beta". With "alpha, be" typed but not stored, and "be" not a candidate, the present lines again give "beta", while the new ones drop the fragment and give "alpha,beta". An empty field with beta picked gives "beta" both before and after, so the simplest use does not change.

Joining rebuilds the text from trimmed entries with a bare comma between them, so "alpha, gamma" loses its space and empty entries disappear. I accept that because the text is about to be parsed as a set anyway. What I do not accept is rewriting the text when there is nothing to add. If every pick is already present and no fragment is dropped, the original string comes back as it was. Otherwise a harmless second click on gamma would turn "alpha, gamma" into "alpha,gamma", and a mere change of spacing could look like a new value.

One combination needs care: "beta, be" with beta picked. The fragment goes, but beta is already there, so nothing is appended. If I tracked only additions, the method would return the old text with "be" still in it. Dropping the fragment therefore counts as a change too, and the result is "beta".

Refusal becomes more important once picks accumulate. Today the CancelEventArgs passed to ValidateValue is created on the spot and its outcome is never looked at. With one item replacing everything, that costs little. With a growing set, a refused addition would leave the field showing a combination that was not stored. I keep the event arguments, and when Cancel is set I put the earlier text back. I do not clear the error there, since it is what explains why the pick did not take.

Cancel alone is not quite enough as a condition. A subscriber to the coordinator's own change event could throw after the proxy has accepted the set, and that would probably cancel as well. Restoring the old text then would make the field contradict the stored value. So I restore only if the text also differs from currentValue, because equality means the new text is the accepted one. The closing Highlight call stays as it is for every outcome.

I considered leaving out of the itemizer any descriptor the field already names, since picking one now does nothing. That would go stale as soon as the user deleted an entry by hand, and the deleted descriptor could not be picked back until the list was refilled. An inert pick is the lesser evil. For the same reason I do not make a second pick remove the descriptor: a selection event that fires twice would then undo itself. ComboBoxDescriptorSetField builds its coordinator with the field as the only argument, and that keeps working because the constructor is not involved.

Tests should pin down the joined text for a stored set, for an empty field and for several items selected at once. They should check that an existing descriptor leaves the text byte for byte alone, that "be" yields to beta when it is unfinished, and that it survives when it is a candidate, when the text is already stored, or when a comma follows it. A proxy stub that refuses the set should show the earlier text returning with the validation error still set. One thing remains to be checked against the descriptors themselves: presence is compared with exact case, so if the proxy treats names differing only in case as the same, an earlier "Beta" and a picked "beta" would both be sent to it.

@@ -1,11 +1,14 @@
 /*
  * Binds a multi-selection field to a descriptor-set proxy. Typed text is split on commas into a
  * DescriptorSet and stored through the proxy. A selection made in the multi-selector is turned
- * into text and stored the same way. The field text and selected items are reloaded from the proxy
+ * into text and stored the same way. Descriptors picked in the itemizer join the ones the text
+ * already names, and the enlarged set is stored through the Validating path.
+ * The field text and selected items are reloaded from the proxy
  * whenever it reports a change. The Validating path records errors as validation errors and
  * cancels the event, while ValidateField and ValidateSelection report through the messenger.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Agilent.BELDEREX.DataModels;
 using Agilent.BELDEREX.Nls;
@@ -13,7 +16,11 @@
 
 namespace Agilent.BELDEREX.GuiModels {
 	public class DescriptorSetFieldCoordinator : DescriptorFieldCoordinatorBase, IDescriptorSetFieldCoordinator, ITextFieldCoordinator {	
+			const char EntrySeparator = ',';
+
 			IDescriptorSetProxy proxy;
+			// Candidates as last read from the proxy; they tell a finished entry from a typed fragment.
+			object[] offeredItems = new object[0];
 
 			public DescriptorSetFieldCoordinator(IMultiSelectionField selectionField) : base(selectionField) {
 				selectionField.MultiSelectorClosed += new EventHandler(SelectorClosed);
@@ -63,6 +70,7 @@
 
 			protected override IDescriptorSet GetCandidates() {
 				IDescriptorSet dscSet = proxy.GetCandidates();
+				offeredItems = dscSet.ToArray();
 				selectionField.Items = dscSet.ToArray();
 				return dscSet;
 			}
@@ -75,6 +83,16 @@
 			protected override void UpdateCandidates() {
 				IDescriptorSet dscSet = GetCandidates();
 				itemizer.Items = dscSet.ToArray();
+			}
+
+			/// <summary>
+			/// Tells whether an entry is, letter for letter, one of the candidates last read.
+			/// </summary>
+			private bool IsOffered(string entry){
+				foreach(object item in offeredItems){
+					if(item.ToString() == entry) return true;
+				}
+				return false;
 			}
 
 			protected override void UpdateFieldText() {
@@ -114,6 +132,63 @@
 				}
 				ClearMessage();
 			}
+
+			/// <summary>
+			/// String forms of all descriptors selected in the itemizer, in its order.
+			/// </summary>
+			private ArrayList GetPickedNames(){
+				ArrayList names = new ArrayList();
+				for(int i = 0; i < itemizer.SelectedItems.Length; i++){
+					IDescriptor dsc = (IDescriptor)itemizer.SelectedItems[i];
+					names.Add(dsc.ToString());
+				}
+				return names;
+			}
+
+			/// <summary>
+			/// The trimmed entries of a comma-separated text; empty ones are left out.
+			/// </summary>
+			private ArrayList SplitEntries(string text){
+				ArrayList entries = new ArrayList();
+				foreach(string part in text.Split(EntrySeparator)){
+					string entry = part.Trim();
+					if(entry.Length > 0) entries.Add(entry);
+				}
+				return entries;
+			}
+
+			/// <summary>
+			/// Tells whether the text after the last comma is only the beginning of a picked
+			/// descriptor. Text that is already stored has no unfinished entry, and an entry that is
+			/// itself a candidate counts as finished.
+			/// </summary>
+			private bool EndsUnfinished(string text, ArrayList picked){
+				if(text == currentValue) return false;
+				string entry = text.Substring(text.LastIndexOf(EntrySeparator) + 1).Trim();
+				if(entry.Length == 0 || IsOffered(entry)) return false;
+				foreach(string name in picked){
+					if(string.Compare(entry, 0, name, 0, entry.Length, true) == 0) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The text with the picked descriptors added behind its own entries. An unfinished last
+			/// entry gives way to the pick, and a descriptor already named is not repeated. When
+			/// there is nothing to change, the text comes back exactly as it was.
+			/// </summary>
+			private string JoinPicked(string text, ArrayList picked){
+				ArrayList entries = SplitEntries(text);
+				bool changed = EndsUnfinished(text, picked);
+				if(changed) entries.RemoveAt(entries.Count - 1);
+				foreach(string name in picked){
+					if(entries.Contains(name)) continue;
+					entries.Add(name); changed = true;
+				}
+				if(!changed) return text;
+				return string.Join(EntrySeparator.ToString(), (string[])entries.ToArray(typeof(string)));
+			}
+
 			/// <summary>
 			/// Rebuilds the set from the selector's items, writes its string form into the field,
 			/// and commits only if that text differs from currentValue. Subscribers hear
@@ -145,14 +220,19 @@
 			}
 
 			/// <summary>
-			/// Only the first itemizer selection is used. It replaces the whole text, which is then
-			/// validated as a new set.
+			/// All itemizer selections join the entries already in the text, which is then validated
+			/// as a new set. If that set is refused, the earlier text returns and the validation
+			/// error stays to explain why.
 			/// </summary>
 			protected override void Item_Selected(object sender, EventArgs e) {
 				if(itemizer.SelectedItems != null && itemizer.SelectedItems.Length > 0){
-					IDescriptor dsc = (IDescriptor)itemizer.SelectedItems[0];
-					selectionField.Text = dsc.ToString();
-					ValidateValue(this, new CancelEventArgs());
+					string previousText = selectionField.Text;
+					CancelEventArgs validation = new CancelEventArgs();
+					selectionField.Text = JoinPicked(previousText, GetPickedNames());
+					ValidateValue(this, validation);
+					// Text equal to currentValue has been stored, even if a later step failed.
+					if(validation.Cancel && selectionField.Text != currentValue)
+						selectionField.Text = previousText;
 				}
 				selectionField.Highlight();
 			}
